When an alert has no text in a reader's exact language, the grid falls straight back to U.S. English, even if the alert carries text in another regional variant of that language. A Canadian French reader sees English although French text is there. Before falling back, show the first non-empty text in the same base language, so readers get alerts they can understand.

The alert cell text is chosen by a loop over the language entries. An entry is returned at once only when its LanguageCode equals languageCode, ignoring case, and its Content is not empty. The only other thing the loop remembers is the en-us entry, in result. The cause is that the comparison works on the whole code: fr-ca and fr-fr are as unrelated to it as fr-ca and de-de, so an entry the reader could well understand is passed over in silence.

Take languageCode "fr-ca" with en-us "Hi" and fr-fr "Bonjour". Today neither entry is an exact match, en-us is remembered, and the cell gets "Hi". With the new fallback the loop also remembers "Bonjour", and because no exact match turns up, that is what comes back. With "fr-ca" and the entries en-us "Hi" and de-de "Hallo", nothing shares the base language, so the answer remains "Hi".

I want this as a middle step inside the same loop, between the exact match and en-us. Loosening the exact comparison itself would be shorter, but then an fr-fr entry placed ahead of a filled fr-ca entry would win merely by its position. Remembering the variant and returning it only once the loop has ended keeps the exact match first, wherever it sits in the list. The comparison of base languages goes into a small private helper that looks at the part before the first hyphen, so a bare "fr" matches "fr-ca" too.

Some edges need care. An exact entry with empty Content also shares the base language, but it leaves the remembered text empty, so a later variant can still fill it; I keep the first non-empty one. A null languageCode gets through the existing Equals call without an exception, so the helper has to answer false for it and not fail. English readers are affected as well: for "en-gb" with en-au listed before en-us, the en-au text now wins where en-us did before. That follows from taking the first variant in list order, and I prefer one rule for every language to an exception for English. Variants with different scripts, such as zh-tw and zh-cn, are also treated as close enough, which I accept as nearer to the reader than English.

The chart data provider passes its LanguageCode into InitAlertResult, so alert grids should pick this up with no change on that side. Tests should pin down the fr-ca case in both entry orders, an exact match listed after a variant, an exact entry with empty Content followed by a filled variant, a null languageCode still giving the en-us text, and the unrelated-language case still giving "Hi". The comment with the worked example also deserves the new case, since it is where the order of preference is explained.

@@ -159,21 +159,33 @@
                 else
                 {
                     var result = "";
+                    var variantContent = "";
                     // Example with languageCode "fr-fr" and entries en-us "Hi" and de-de "Hallo":
                     // no match is found, en-us was remembered, so "Hi" is returned. With "de-de"
                     // the loop returns "Hallo" at once; a matching entry with empty Content is
-                    // skipped.
+                    // skipped. With "de-at" there is no exact match, but de-de shares the base
+                    // language, so "Hallo" is returned after the loop.
                     foreach(var item in jsonstr)
                     {
                         if(item.LanguageCode.Equals(languageCode, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(item.Content))
                         {
                             return item.Content;
+                        }
+                        // The first non-empty regional variant of the requested language is kept.
+                        if(string.IsNullOrEmpty(variantContent) && IsSameBaseLanguage(item.LanguageCode, languageCode))
+                        {
+                            variantContent = item.Content;
                         }
                         // If several en-us entries exist, the last one seen is kept.
                         if(item.LanguageCode.Equals("en-us", StringComparison.OrdinalIgnoreCase))
                         {
                             result = item.Content;
                         }
+                    }
+                    // A variant of the requested language is preferred over the en-us text.
+                    if(!string.IsNullOrEmpty(variantContent))
+                    {
+                        return variantContent;
                     }
                     // When no en-us entry exists, or it has no content, the first entry in the
                     // list is used.
@@ -191,6 +203,19 @@
             {
                 return content;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two language codes share the part before the first hyphen, ignoring case,
+        /// so "fr-ca" matches both "fr-fr" and "fr". A null or empty code matches nothing.
+        /// </summary>
+        private static bool IsSameBaseLanguage(string code, string otherCode)
+        {
+            if(string.IsNullOrEmpty(code) || string.IsNullOrEmpty(otherCode))
+            {
+                return false;
+            }
+            return code.Split('-')[0].Equals(otherCode.Split('-')[0], StringComparison.OrdinalIgnoreCase);
         }
 
         internal static String ParseSpecialResult(object result)
